Every access through this event wrapper does more interop work than the value needs. Each property accessor and method turns the wrapper into its native pointer twice per call and throws the first result away. Reading or writing swigCPtr or swigCMemOwn also asks the runtime for the field offset on every access, even though that offset never changes once the class is initialized. These accessors run once per field of every delete-message event, so they are a hot path. They should do one pointer conversion and no repeated offset queries per access. Results and exceptions must stay exactly as they are today.

Today every instance accessor in the class follows the same shape. It computes `__this` from `Il2CppObjectBaseToPtr(this)` and sets up the exception slot and the argument block. Then it calls `il2cpp_runtime_invoke` with a second, fresh `Il2CppObjectBaseToPtr(this)` as the instance argument. The local `__this` is never read afterwards. `Finalize` goes further and converts `this` inline for the `il2cpp_object_get_virtual_method` lookup, then passes `__this` as the instance. So every getter, setter, `Finalize`, `Dispose` and the parameterless constructor pay for the conversion twice.

The conversion is not free. `Il2CppObjectBaseToPtr` goes through the wrapper to fetch its native pointer. In the interop layer that probably means resolving the object's handle rather than reading a plain field. Doing it twice per call doubles that cost on every property read and write.

The two raw-memory properties have a different overhead. `swigCPtr` and `swigCMemOwn` add `il2cpp_field_get_offset(NativeFieldInfoPtr_...)` to the object pointer on every get and every set. The field handles are resolved once in the static constructor, but their offsets are asked for again on each access. After `il2cpp_runtime_class_init` has run in the static constructor, the layout of the native class is fixed. The offset is the same number for the life of the process, so asking for it repeatedly is pure overhead.

These accessors are hot. An event consumer typically reads `account_handle`, `message_id`, `delete_time` and `from_user` for every delete-message event. Wrapper code also probably checks `swigCMemOwn` and `swigCPtr` around `Dispose`. Across a busy chat session the redundant calls add up.

For the pointer conversion, the plain fix is to use `__this`, which already exists in every accessor and holds exactly the value the second call recomputes. Nothing runs between the two conversions that could change the wrapper's pointer. In the setters the only code in between is the conversion of `value`: `ManagedStringToIl2Cpp` for the string properties and `Il2CppObjectBaseToPtr(value)` for `base_`. Neither touches `this`. Reusing `__this` therefore passes the identical instance pointer to `il2cpp_runtime_invoke`. In `Finalize` the same local also serves the virtual-method lookup, so that method converts once instead of twice.

I considered folding the repeated invoke pattern into a shared private helper, since the body is nearly the same in each accessor. That would reduce text, but it does not remove any runtime work beyond what reusing `__this` already removes. It would also make the accessors differ in shape from everything else the interop layer produces for sibling event types. Keeping each accessor self-contained and only changing the instance argument is the smallest change that captures the saving.

For the offsets, I add two `static readonly int` fields, `NativeFieldOffset_swigCPtr` and `NativeFieldOffset_swigCMemOwn`. The static constructor fills them right after it resolves the field handles, casting to `int` once just as the properties cast today. `il2cpp_runtime_class_init` has already been called by then, so the offsets read there are final. The properties then add the cached offset to the object pointer. I keep the `NativeFieldInfoPtr_` handles because they are still what the offsets come from.

An alternative is to cache the offset lazily on first use inside each property. That adds a branch and a possible race for no gain. The static constructor already runs once, and before any instance can exist, so it is the natural place.

I also looked at whether anything else in these accessors could be trimmed. The `delete_time` getter must unbox the boxed `long` that `il2cpp_runtime_invoke` returns. The string getters must build a managed string. The `swigCPtr` getter must box a `HandleRef`, because `Dispose` can change that field and any cached result would go stale. So the pointer conversion and the offset query are the only redundant pieces, and those are all I touch.

Edge cases: a wrapper built with `new vx_evt_account_delete_message_t(IntPtr.Zero)` is expected to throw `NullReferenceException` when `account_handle` is set. Whatever raises that today happens either in the base constructor or in the first `Il2CppObjectBaseToPtr(this)`, which both versions perform at the same point. It could also be raised by the native invoke seeing a zero instance, which both versions pass. That behaviour does not move. A static `getCPtr(null)` returning a zero handle is untouched, since `getCPtr` has no instance and I leave it alone. The parameterless constructor still allocates with `il2cpp_object_new` in the chained constructor, then runs the native constructor on `__this`, which is the pointer that allocation produced.

Comments need mending. The static constructor says the field handles are "only passed to il2cpp_field_get_offset in the raw-memory properties". After the change that happens in the static constructor instead, so that comment changes. The summary on the field handles says their offsets address raw memory in the two properties; I reword it to say the offsets are read once. The header's phrase "field offsets found at startup" becomes literally true, so it stays.

A concrete example: a caller reads `swigCMemOwn` on one event 1,000 times. Today that costs 1,000 pointer conversions and 1,000 `il2cpp_field_get_offset` calls. Afterwards it costs 1,000 conversions and none of the offset calls, because the static constructor made the single offset query. Each read still yields the same bool from the same address. If the object sits at 0x1000 and the offset is 16, both versions read the byte at 0x1010.

A second example is setting `account_handle` to "acct-15". Today the setter converts `this`, converts the string, converts `this` again and invokes. Afterwards it converts `this` once, converts the string and invokes with the same instance pointer. Reading the property back still returns "acct-15". Across a typical event read of four properties, that is four fewer conversions per event.

Tests should pin that nothing observable changes. `swigCPtr.Handle` must still equal `getCPtr(evt).Handle` on a fresh event. Round-tripping `account_handle`, `message_id` and `from_user` must still return the assigned strings, with `delete_time` reading 0. Writing `swigCMemOwn` false and reading it back must give false. The zero-pointer wrapper must still throw `NullReferenceException` on the `account_handle` setter. The test host probably answers `il2cpp_field_get_offset` during static initialization as it does for `GetIl2CppField`, but that still has to be checked against the host.

@@ -18,11 +18,17 @@
 /// </summary>
 public class vx_evt_account_delete_message_t : global::Il2CppSystem.Object {
   /// <summary>
-  /// Native field handles. Only their offsets are used, to address raw memory in swigCPtr and
-  /// swigCMemOwn.
+  /// Native field handles. Only their offsets are used, and those are read once in the static
+  /// constructor.
   /// </summary>
   private static readonly IntPtr NativeFieldInfoPtr_swigCPtr;
   private static readonly IntPtr NativeFieldInfoPtr_swigCMemOwn;
+  /// <summary>
+  /// Byte offsets of the two fields inside the native object. swigCPtr and swigCMemOwn use them to
+  /// address raw memory without asking the runtime for the offset on every access.
+  /// </summary>
+  private static readonly int NativeFieldOffset_swigCPtr;
+  private static readonly int NativeFieldOffset_swigCMemOwn;
   /// <summary>
   /// Native method handles set by the static constructor. Each accessor and method below invokes
   /// through one of them.
@@ -52,10 +58,14 @@
     // Runs the native class's static initialization before any of its fields or methods is
     // resolved or invoked.
     Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_class_init(Il2CppInterop.Runtime.Il2CppClassPointerStore<vx_evt_account_delete_message_t>.NativeClassPtr);
-    // Fields are resolved by name, and the result is only passed to il2cpp_field_get_offset in the
-    // raw-memory properties.
+    // Fields are resolved by name, and the result is only passed to il2cpp_field_get_offset just
+    // below.
     NativeFieldInfoPtr_swigCPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<vx_evt_account_delete_message_t>.NativeClassPtr, "swigCPtr");
     NativeFieldInfoPtr_swigCMemOwn = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<vx_evt_account_delete_message_t>.NativeClassPtr, "swigCMemOwn");
+    // The class layout is fixed once the class is initialized, so each offset is read here once.
+    // Every later access to swigCPtr and swigCMemOwn reuses it.
+    NativeFieldOffset_swigCPtr = (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_swigCPtr);
+    NativeFieldOffset_swigCMemOwn = (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_swigCMemOwn);
     // Methods are resolved by metadata token rather than by name, so each number stays paired with
     // the handle field it fills.
     NativeMethodInfoPtr__ctor_Internal_Void_IntPtr_Boolean_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<vx_evt_account_delete_message_t>.NativeClassPtr, 100669019);
@@ -102,7 +112,9 @@
     IntPtr* __args = null;
     // The virtual slot is looked up on the object's actual native class, so an override of
     // Finalize defined there runs instead of this class's own method.
-    var __result = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Finalize_Protected_Virtual_Void_0), __this, (void**)__args, out il2cppException);
+    // __this already holds the native pointer. It serves both the slot lookup and the call, so
+    // this is converted only once.
+    var __result = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(__this, NativeMethodInfoPtr_Finalize_Protected_Virtual_Void_0), __this, (void**)__args, out il2cppException);
     global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(il2cppException);
   }
   
@@ -115,7 +127,7 @@
     IntPtr* __args = null;
     
     // The cached handle is invoked directly here, with no virtual-slot lookup as Finalize does.
-    var __result = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), (void**)__args, out il2cppException);
+    var __result = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0, __this, (void**)__args, out il2cppException);
     global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(il2cppException);
   }
   /// <summary>
@@ -131,7 +143,9 @@
       var __this = global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this);
       var il2cppException = default(IntPtr);
       IntPtr* __args = null;
-      var __result = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_base__Public_get_vx_evt_base_t_0, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), (void**)__args, out il2cppException);
+      // The pointer computed into __this is passed as the instance, so this is converted only
+      // once per access. Every accessor below does the same.
+      var __result = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_base__Public_get_vx_evt_base_t_0, __this, (void**)__args, out il2cppException);
       global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(il2cppException);
       // A zero result means the native side returned no object, which maps to null. Any other
       // pointer is handed to the object pool, which supplies the managed wrapper for it.
@@ -147,7 +161,7 @@
       // The native pointer of the value is passed as the single argument, not its individual
       // fields.
       __args[0] = global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value);
-      var __result = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_base__Public_set_Void_vx_evt_base_t_0, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), (void**)__args, out il2cppException);
+      var __result = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_base__Public_set_Void_vx_evt_base_t_0, __this, (void**)__args, out il2cppException);
       global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(il2cppException);
     }
   }
@@ -164,7 +178,7 @@
       var __this = global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this);
       var il2cppException = default(IntPtr);
       IntPtr* __args = null;
-      var __result = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_account_handle_Public_get_String_0, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), (void**)__args, out il2cppException);
+      var __result = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_account_handle_Public_get_String_0, __this, (void**)__args, out il2cppException);
       global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(il2cppException);
       // Converts the returned native string pointer into a managed string.
       return global::Il2CppInterop.Runtime.IL2CPP.Il2CppStringToManaged(__result);
@@ -179,7 +193,7 @@
       // The managed string is converted to a native string object first, because
       // il2cpp_runtime_invoke only passes native pointers.
       __args[0] = global::Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(value);
-      var __result = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_account_handle_Public_set_Void_String_0, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), (void**)__args, out il2cppException);
+      var __result = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_account_handle_Public_set_Void_String_0, __this, (void**)__args, out il2cppException);
       global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(il2cppException);
     }
   }
@@ -195,7 +209,7 @@
       var __this = global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this);
       var il2cppException = default(IntPtr);
       IntPtr* __args = null;
-      var __result = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_message_id_Public_get_String_0, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), (void**)__args, out il2cppException);
+      var __result = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_message_id_Public_get_String_0, __this, (void**)__args, out il2cppException);
       global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(il2cppException);
       return global::Il2CppInterop.Runtime.IL2CPP.Il2CppStringToManaged(__result);
     }
@@ -207,7 +221,7 @@
       var il2cppException = default(IntPtr);
       IntPtr* __args = stackalloc IntPtr[1];
       __args[0] = global::Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(value);
-      var __result = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_message_id_Public_set_Void_String_0, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), (void**)__args, out il2cppException);
+      var __result = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_message_id_Public_set_Void_String_0, __this, (void**)__args, out il2cppException);
       global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(il2cppException);
     }
   }
@@ -223,7 +237,7 @@
       var __this = global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this);
       var il2cppException = default(IntPtr);
       IntPtr* __args = null;
-      var __result = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_delete_time_Public_get_Int64_0, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), (void**)__args, out il2cppException);
+      var __result = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_delete_time_Public_get_Int64_0, __this, (void**)__args, out il2cppException);
       global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(il2cppException);
       // The invoke returns the long as a boxed native object, so the value is read by unboxing and
       // dereferencing 64 bits. For example, a boxed 1700 comes back as 1700L.
@@ -243,7 +257,7 @@
       var __this = global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this);
       var il2cppException = default(IntPtr);
       IntPtr* __args = null;
-      var __result = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_from_user_Public_get_String_0, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), (void**)__args, out il2cppException);
+      var __result = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_from_user_Public_get_String_0, __this, (void**)__args, out il2cppException);
       global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(il2cppException);
       return global::Il2CppInterop.Runtime.IL2CPP.Il2CppStringToManaged(__result);
     }
@@ -255,7 +269,7 @@
       var il2cppException = default(IntPtr);
       IntPtr* __args = stackalloc IntPtr[1];
       __args[0] = global::Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(value);
-      var __result = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_from_user_Public_set_Void_String_0, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), (void**)__args, out il2cppException);
+      var __result = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_from_user_Public_set_Void_String_0, __this, (void**)__args, out il2cppException);
       global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(il2cppException);
     }
   }
@@ -276,7 +290,7 @@
     
     // Runs the native constructor on the object that was just allocated. If it throws, the
     // exception surfaces after the allocation has already happened.
-    var __result = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), (void**)__args, out il2cppException);
+    var __result = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, __this, (void**)__args, out il2cppException);
     global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(il2cppException);
   }
   
@@ -297,21 +311,22 @@
     {
       // The address is the object pointer plus the field offset. For example, an object at 0x1000
       // with offset 16 puts the field at 0x1010.
-      var value = (IntPtr)((byte*)global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this) + (int)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_swigCPtr));
+      // The offset is the one cached by the static constructor, so no runtime query happens here.
+      var value = (IntPtr)((byte*)global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this) + NativeFieldOffset_swigCPtr);
       // The bytes at that address are boxed as a HandleRef value, and the box is wrapped for
       // managed use.
       return new global::Il2CppSystem.Runtime.InteropServices.HandleRef(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_value_box(Il2CppInterop.Runtime.Il2CppClassPointerStore<global::Il2CppSystem.Runtime.InteropServices.HandleRef>.NativeClassPtr, value));
     }
   }
   /// <summary>
-  /// Flag stored in the native object's memory. It is read and written in place, with no native
-  /// method call and no exception check.
+  /// Flag stored in the native object's memory. It is read and written in place at the cached
+  /// offset, with no native method call, no offset query and no exception check.
   /// </summary>
   public unsafe bool swigCMemOwn
   {
     get
     {
-      var value = (IntPtr)((byte*)global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this) + (int)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_swigCMemOwn));
+      var value = (IntPtr)((byte*)global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this) + NativeFieldOffset_swigCMemOwn);
       // Interprets the memory at the field address as a bool.
       return *(bool*)value;
     }
@@ -319,7 +334,7 @@
     // value.
     set
     {
-      *(bool*)((byte*)global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this) + (int)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_swigCMemOwn)) = value;
+      *(bool*)((byte*)global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this) + NativeFieldOffset_swigCMemOwn) = value;
     }
   }
 }
